Each team keeps its own cup progress (stage, level, experience, scores) under its own saved keys, but the game manager only loads the progress of the team chosen at start-up. Nothing lets the menu change the chosen team mid-session so that the old team's progress is saved, the new team's progress is loaded and the choice is remembered. A saved team id that the teams data does not contain is also taken as it is. Switching team should carry each team's own progress, and an invalid saved team should fall back to the default team.

Today `Awake` calls `ReadTeams`, then `ReadConfig`, which takes `GameState.nTeam_[0]` straight from `PlayerPrefs.GetInt("Team", 1)`, and then `ReadScore(GameState.nTeam_[0])`. `ReadScore` is private and is the only place that fills `nStage`, `nTopStage`, `nLevel`, `nExp`, `nScore`, `nLastScore` and `nTopScore` from the keys suffixed with the team id. `WriteScore(int nTeam)` is public and writes those same fields under a given team's keys. So the manager can save any team's progress, but it can only load the one team picked at start-up.

The result is that a menu which changes the team has no way to bring in that team's progress. It can set `nTeam_[0]`, but `GameState` still holds the previous team's stage and scores. The next `WriteScore` for the new team then probably stores the old team's numbers under the new team's keys. The per-team keys exist precisely so that each team keeps its own cup, so this gap defeats the point of them.

I want a single public entry point that switches the chosen team. I will call it `SelectTeam`. It first saves the current team's progress through `WriteScore(GameState.nTeam_[0])`. It then sets `nTeam_[0]`, reads the new team's progress through `ReadScore`, and saves the "Team" key. I considered making `ReadScore` public and leaving the order of calls to callers. That would let a caller forget the save step and lose progress, so bundling the steps is safer.

For saving the choice I considered calling `WriteConfig`. That would also save every other in-memory setting and the rondo score as a side effect of picking a team. I only set the "Team" key and call `PlayerPrefs.Save()`. If the team is already the chosen one, I skip the write and read, because otherwise `ReadScore` would throw away unsaved in-memory progress. The choice is still saved in that case.

The second half is validity. `ReadTeams` sizes `team_` at 32 but fills only as many entries as there are "team" lines. The last index it uses is the final value of its local `nTeam`, so the count of teams is `nTeam + 1`. I keep that count in a private field set at the end of `ReadTeams`, and I expose it read-only as `TeamCount` so a menu can list the teams that really exist. `SelectTeam` refuses ids outside 0 to `TeamCount - 1`, returns false and changes nothing. `ReadConfig` runs after `ReadTeams` in `Awake`, so it can already check the saved id. When the id is out of range, it falls back to 1, the same default `GetInt` uses when the key is missing.

Take an example with 32 teams and a saved "Team" of 35. Today `nTeam_[0]` becomes 35 and `ReadScore(35)` quietly returns all defaults; any later `team_[35]` lookup would probably fail on the array bound. With the new check `nTeam_[0]` becomes 1, and that team's saved progress is read. For a switch, suppose team 1 is at stage 3 and team 5 has never played. Calling `SelectTeam(5)` writes `Stage1` = 3. It then reads `Stage5`, which gives 0, and `Level5`, which gives 1, and stores "Team" = 5. A later `SelectTeam(1)` brings stage 3 back.

One edge case is a teams file with no team lines. Then the count is 0, every selection is refused and `ReadConfig` still falls back to 1. That is no worse than today. The existing calls to `SetLocalize` and `WriteWarmupConfig` are untouched, and the other settings read by `ReadConfig` keep their defaults. `nTeam_[1]` is not touched either.

A test should pin down several things. Switching saves the outgoing team's fields under its own keys and loads the incoming team's fields. Selecting the current team leaves the in-memory progress as it is. An id equal to `TeamCount` or a negative id returns false and leaves `nTeam_[0]` and the saved keys unchanged. A saved "Team" beyond the loaded teams starts the game with team 1.

@@ -9,6 +9,14 @@
 /// </summary>
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
+	// The number of teams Resources/teams holds; team ids run from 0 to one less.
+	int nTeams_;
+
+	/// <summary>
+	/// The number of teams that can be chosen.
+	/// </summary>
+	public int TeamCount { get { return nTeams_; } }
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -81,11 +89,16 @@
 				break;
 			}
 		}
+		nTeams_ = nTeam + 1;
 	}
 
 	void ReadConfig()
 	{
 		GameState.nTeam_[0] = PlayerPrefs.GetInt("Team", 1);
+		// A saved team the teams file does not hold falls back to the default team.
+		if (GameState.nTeam_[0] < 0 || GameState.nTeam_[0] >= nTeams_) {
+			GameState.nTeam_[0] = 1;
+		}
 		GameState.nSound = PlayerPrefs.GetInt("Sound", 2);
 		GameState.nTrace = PlayerPrefs.GetInt("Trace", 0);
 		GameState.nRec = PlayerPrefs.GetInt("Rec", -1);
@@ -190,6 +203,26 @@
 	}
 
 	/// <summary>
+	/// Makes the team the chosen one: the cup progress of the team chosen so far is saved, the
+	/// progress of the new team read and the choice saved. Returns false, changing nothing, for
+	/// a team id the teams file holds no team for.
+	/// </summary>
+	public bool SelectTeam(int nTeam)
+	{
+		if (nTeam < 0 || nTeam >= nTeams_) {
+			return false;
+		}
+		if (nTeam != GameState.nTeam_[0]) {
+			WriteScore(GameState.nTeam_[0]);
+			GameState.nTeam_[0] = nTeam;
+			ReadScore(nTeam);
+		}
+		PlayerPrefs.SetInt("Team", nTeam);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
 	/// Sets the Text at the path to its string in the strings XML.
 	/// </summary>
 	public void SetLocalize(string sPath)
